Two of the incapacitated abilities on the Horus of Two Horizons card ask the player for a choice that cannot lead to anything. The ongoing-card ability opens its selection even when no ongoing card is in play. The villain-trash ability lets the player choose a villain whose trash is empty, which wastes the ability even if another villain has cards there.

Players should only be asked when an answer can have an effect. With no ongoing card in play, ability 1 should end quietly. Ability 2 should offer only active villains with at least one card in the trash.

I start from what the two abilities do at the moment. Ability 1 goes straight from its case label to `SelectAndDestroyCard` with a criteria of `c.IsOngoing`, and the comment above it admits that no count of ongoing cards is made first, so the selection opens even when nothing is in play to pick. Ability 2 first asks for a villain through `FindVillainTurnTakerController`, and the only test it applies is `!tt.IsIncapacitatedOrOutOfGame`.

The second case is the more harmful one. The header describes ability 2 as a two-step flow in which the villain chosen first fixes both the source trash and the destination deck. Once the player has answered the first question, there is no way back. If that villain's trash is empty, the second step has nothing to take, and the ability is spent for no effect. Nothing in the first question's condition looks at the trash, so the cause is simply an incomplete criterion.

Take a game with two active villains, where the first has 0 cards in the trash and the second has 4. Under the present lambda both evaluate to true, so both can be chosen, and choosing the first ends in an empty move. With the trash included in the condition, the first gives true and false, which is false, while the second gives true and true. Only the villain with 4 cards is a valid answer, and the move that follows has something to work on.

For ability 1 the matching example is a table with 0 ongoing cards in play. Today `destroyE` is built and run anyway, and the player faces a selection with no useful answer. With a check in front, the count of matching cards is 0, the body is skipped, and the case falls to its `break`. With 1 ongoing card in play the check passes, and the same call runs with the same arguments, including the `false` and `null` at the end.

I put the trash condition into the villain criterion rather than testing after the choice. A test after `GetSelectedTurnTakerController` would avoid the empty move, but by then the player has already lost the chance to name the better villain. Asking again in a loop would repair that at the cost of more prompts and more flow in the coroutine. Filtering the candidates uses the parameter that is already there for this and leaves the order of the two steps alone.

For ability 1 the equivalent is a guard around the selection. I prefer wrapping the existing block in an `if`, because ability 2 already handles its missing-villain case with the same shape. Both the Unity branch and the `ExhaustCoroutine` branch then sit under one condition, so the two ways of running the coroutine cannot drift apart. I leave the destroy criteria itself untouched.

The predicate for the guard needs some care. If it is narrower than what the selection accepts, it suppresses a legitimate destruction, which is worse than an empty prompt. If it is wider, the worst result is the prompt that appears today. So I use the plain pair `c.IsInPlay && c.IsOngoing` and do not try to judge whether a card is indestructible or otherwise protected. An ongoing card that cannot be destroyed therefore still opens the selection, as it does now; that is a different question from whether there is any candidate at all.

The villain condition keeps the incapacitated test first and adds the trash test with `&&`. An incapacitated or out-of-game villain is rejected before its trash is looked at, so nobody who is excluded now becomes eligible. The trash test asks only whether the location holds any card, and that is enough, because the comment on the move says any card in that villain's trash may be picked. No card type needs to be matched between the two steps.

The new condition makes one outcome more common: no villain qualifies, because every active villain has an empty trash. The code already has a path for that. The result list stays empty when nothing is chosen, and the `villainToPutTrashIntoDeck != null` test ends the ability without touching a trash or a deck. The selection helper probably treats an empty candidate set the same way it does when every villain is incapacitated, but that lives in the base class and is worth confirming in play. The comment above the null test should mention this second reason for arriving there.

I give each condition a small private method with a name, placed ahead of `UsePower`. The case bodies then read as rules, and the reason for the deliberately wide ongoing check has a place to live. Both use `Any()`, so `System.Linq` has to be imported. The header also needs a few words, since it describes ability 2 in detail and would otherwise omit the restriction on who can be chosen, and the old comment on ability 1 would be false.

A player will notice two differences: no selection for ability 1 when no ongoing card is in play, and villains with an empty trash missing from the choice in ability 2. I do not add a message for the quiet ending. The missing-villain path in ability 2 already ends silently, and a new text would be a further visible change that this problem does not call for.

Tests should pin down both sides of each condition. For ability 1, no decision is requested with zero ongoing cards in play, and one ongoing card can still be destroyed. For ability 2, a team game with one empty and one filled trash offers only the second villain, and its card ends up in its own deck. With every trash empty, the ability finishes without moving anything. An incapacitated villain that still has cards in the trash must stay excluded, which guards against the new test replacing the old one instead of joining it.

@@ -3,11 +3,13 @@
  * and then makes the player discard two. The incapacitated abilities let a hero draw, destroy an
  * ongoing card, or move a card from one chosen villain's trash into that villain's deck. Ability 2
  * is a two-step flow in which the villain chosen first fixes both the source trash and the
- * destination deck of the move that follows.
+ * destination deck of the move that follows, so only villains with a card in their trash are
+ * offered. Ability 1 likewise asks for a choice only while an ongoing card is in play.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Handelabra;
 using Handelabra.Sentinels.Engine.Model;
 
@@ -38,17 +40,20 @@
                     }
                     break;
                 case 1:
-                    // Unlike the base character card, no count of ongoing cards is made first, so
-                    // the selection opens even when no ongoing card is in play.
-                    IEnumerator destroyE = base.SelectAndDestroyCard(base.HeroTurnTakerController, new LinqCardCriteria((Card c) => c.IsOngoing, "ongoing", true, false, null, null), false, null);
-                    if (base.UseUnityCoroutines)
+                    // With no ongoing card in play there is nothing to choose, so the selection is
+                    // not opened and the ability ends without effect.
+                    if (this.IsAnyOngoingCardInPlay())
                     {
-                        yield return base.GameController.StartCoroutine(destroyE);
-                    }
-                    else
-                    {
-                        base.GameController.ExhaustCoroutine(destroyE);
-                        yield return null;
+                        IEnumerator destroyE = base.SelectAndDestroyCard(base.HeroTurnTakerController, new LinqCardCriteria((Card c) => c.IsOngoing, "ongoing", true, false, null, null), false, null);
+                        if (base.UseUnityCoroutines)
+                        {
+                            yield return base.GameController.StartCoroutine(destroyE);
+                        }
+                        else
+                        {
+                            base.GameController.ExhaustCoroutine(destroyE);
+                            yield return null;
+                        }
                     }
                     break;
                 case 2:
@@ -56,8 +61,9 @@
                     // empty if nothing is chosen.
                     List<TurnTakerController> storedResults = new List<TurnTakerController>();
                     // Only villains that are neither incapacitated nor out of the game may be
-                    // chosen.
-                    IEnumerator e = base.FindVillainTurnTakerController(base.DecisionMaker, SelectionType.MoveCardOnDeck, storedResults, (TurnTaker tt) => !tt.IsIncapacitatedOrOutOfGame);
+                    // chosen, and only if their trash holds a card. The choice cannot be taken
+                    // back, so a villain with an empty trash would waste the ability.
+                    IEnumerator e = base.FindVillainTurnTakerController(base.DecisionMaker, SelectionType.MoveCardOnDeck, storedResults, (TurnTaker tt) => !tt.IsIncapacitatedOrOutOfGame && this.HasCardInTrash(tt));
                     if (base.UseUnityCoroutines)
                     {
                         yield return base.GameController.StartCoroutine(e);
@@ -69,7 +75,8 @@
                     }
                     TurnTakerController villainToPutTrashIntoDeck = base.GetSelectedTurnTakerController(storedResults);
                     // Without a chosen villain the ability ends here, because there is no trash or
-                    // deck to use.
+                    // deck to use. This is also the outcome when every active villain has an empty
+                    // trash.
                     if (villainToPutTrashIntoDeck != null)
                     {
                         // Any card in that villain's trash may be picked, and it goes to the same
@@ -88,6 +95,21 @@
                     break;
             }
             yield break;
+        }
+
+        // Tells whether ability 1 has anything to offer. The check is kept wide on purpose: it does
+        // not ask whether a card can really be destroyed, so it never hides a selection that could
+        // have had an effect.
+        private bool IsAnyOngoingCardInPlay()
+        {
+            return base.GameController.FindCardsWhere((Card c) => c.IsInPlay && c.IsOngoing).Any();
+        }
+
+        // Tells whether ability 2 could move a card for this turn taker. Any card will do, because
+        // the move that follows accepts every card in the trash.
+        private bool HasCardInTrash(TurnTaker turnTaker)
+        {
+            return turnTaker.Trash.Cards.Any();
         }
 
         public override IEnumerator UsePower(int index = 0)
